When an order row is given no order, it keeps showing the previous order's user name, price line and buy or exchange button. An admin can then mistake it for a live order. A row without an order should look empty, with neither button showing, and should display normally again once it receives an order.

setData stores whatever it is handed in item and then does all its display work inside the item!=null block. The comment above the cast says outright that null is accepted and leaves the display untouched. So the field and the screen part ways: item becomes null while the two labels and the two button images still belong to the order that was there before. On an admin screen that is misleading, because the row looks like an order waiting for a decision, yet the object behind it is gone, and a click on it probably has nothing to pass on.

Take a row whose last order went through the else branch, with buyBtn inactive and exchangeBtn active, and whose name label reads "anna". Calling setData(null) today leaves "anna", the old price line and the exchange image in place. With the new behaviour the same call leaves both labels as empty strings and both images inactive. If the order before it showed buyBtn instead, the result is the same, since clearing switches both images off regardless of which one was on.

I want the row to clear its own contents, not to deactivate its whole game object. Hiding the object could shift the layout of the list, and something would then have to activate it again. Ignoring null and keeping the old item would make the row consistent too, but it would leave an order selectable after the list has withdrawn it. Clearing lives in a small private method next to setData, called from an else on the existing check, so the path for a real order stays as it is. The comment about null has to change with it; the cast still throws for a wrong type, before anything on the row is touched.

Reuse is the edge case to watch: after being cleared, a row must come back fully when it gets an order, which works because the order path sets the images active or inactive explicitly. A test should fill a row, pass null, check for empty labels and two inactive images, then pass another order and check that its button returns. The admin tests call onClick on two list children; rows holding orders are unaffected there. Whether the list itself ever passes null for spare rows still has to be checked, but setData accepts it, so the outcome should be right.

@@ -40,8 +40,8 @@
 
         public override void setData(object data)
         {
-            // The cast throws if data is not a MsgAdminOrderItem. Null is accepted and leaves the
-            // display untouched.
+            // The cast throws if data is not a MsgAdminOrderItem. Null is accepted and empties the
+            // row, so that it does not go on showing the previous order.
             item = (MsgAdminOrderItem)data;
             if (item!=null)
             {
@@ -80,6 +80,20 @@
                     exchangeBtn.gameObject.SetActive(true);
                 }
             }
+            else
+            {
+                clearOrderDisplay();
+            }
+        }
+
+        // Blanks both texts and hides both buttons. The next order given to setData fills them
+        // in again.
+        private void clearOrderDisplay()
+        {
+            name.text = "";
+            money.text = "";
+            buyBtn.gameObject.SetActive(false);
+            exchangeBtn.gameObject.SetActive(false);
         }
 
         public void onClick()
